Validating a model can crash when a validation result names no member, as class-level attributes and IValidatableObject checks usually produce. A result that names several members only marks the first of them. Every validation failure should end up in Errors and make HasErrors true, whether it names one member, several or none.

HandleValidationResults turns each ValidationResult into a dictionary entry keyed by `vr.MemberNames.First()`. It only skips results whose MemberNames is null. A ValidationResult built without member names, such as `new ValidationResult("Dates overlap")`, gets an empty, non-null collection. That happens for results from IValidatableObject.Validate and from attributes on the class. TryValidateObject runs class-level attributes and IValidatableObject whether or not validateAllProperties is true, so once the properties pass, such a result reaches the loop. `First()` on the empty sequence then throws InvalidOperationException, and Validate fails instead of reporting an error. The opposite case is quieter. `new ValidationResult("Start must precede End", new[] { "Start", "End" })` gives only `Errors["Start"]`, so a binding on End never shows the problem.

I want every named member to receive the message, so the loop walks all of MemberNames instead of taking the first. Null names are filtered out because they cannot be dictionary keys. A result with no usable member must still be recorded, otherwise HasErrors would be false while the object is invalid. Skipping such results would silently lose the error. Keying them by the type name or by some property of the caller would clash with real property entries. So I add a public constant key, "Model", under which model-level messages are stored. A view can read it through the Errors dictionary. The rule that a later result for the same key overwrites an earlier one stays, because existing bindings expect one message per key.

ValidateProperty needs no change. TryValidateProperty with MemberName set always produces results tagged with that property, so the model-level key is never written from there. Stale entries are only a concern for Validate, and Validate clears the whole dictionary first. A result that is itself null is still skipped, as the old `vr?.` check allowed. A result whose MemberNames is null was skipped before. Now it lands under the model-level key, which is a small visible difference and the correct one, since it is still a failure. The inner comment about using only the first member becomes false and has to be rewritten. The header comment says errors are keyed by property name, so it gains a mention of the model-level key.

Examples. A model whose IValidatableObject returns `new ValidationResult("Dates overlap")` throws InvalidOperationException from Validate today. After the fix it ends with `Errors["Model"] == "Dates overlap"` and HasErrors true. The two-member result above gives only a Start entry today. After the fix it gives entries for both Start and End with the same message. Ordinary attribute failures on a single property, such as Feedback's calls to ValidateProperty from its setters, give exactly the same entries as before.

Tests should cover three cases. Validate on a class-level failure must not throw and must record it under the model key. A multi-member result must fill every member. A property-only failure must still produce a single entry keyed by that property.

@@ -1,6 +1,7 @@
 /*
  * A base model that runs DataAnnotations validation on a subclass's properties and keeps the
- * messages in Errors, keyed by property name. ValidateProperty rechecks one property, usually
+ * messages in Errors, keyed by property name; errors that name no property are kept under
+ * ModelErrorKey. ValidateProperty rechecks one property, usually
  * called from a setter through CallerMemberName, and replaces only that property's entry. Validate
  * clears everything and rechecks every property. Both pass their results to
  * HandleValidationResults, which raises PropertyChanged for "Errors" so bindings refresh.
@@ -20,6 +21,10 @@
         {
             Errors = new Dictionary<string, string>();
         }
+
+        // Key in Errors for validation results that name no member, such as those from
+        // class-level attributes or IValidatableObject.
+        public const string ModelErrorKey = "Model";
 
         public IDictionary<string, string> Errors { get; set; }
         public bool HasErrors => Errors.Any();
@@ -68,11 +73,21 @@
         {
             foreach (var vr in validationResults)
             {
-                if (vr?.MemberNames != null)
+                if (vr == null) { continue; }
+
+                // Every member a result names gets its message; a result that names no member is
+                // kept under ModelErrorKey so HasErrors still reports it. A later result for the
+                // same key overwrites an earlier one.
+                var memberNames = vr.MemberNames?.Where(m => m != null).ToList();
+                if (memberNames == null || memberNames.Count == 0)
                 {
-                    // Only the first member name of each result is used, and a later result for
-                    // the same member overwrites an earlier one.
-                    Errors[vr.MemberNames.First()] = vr?.ErrorMessage;
+                    Errors[ModelErrorKey] = vr.ErrorMessage;
+                    continue;
+                }
+
+                foreach (var member in memberNames)
+                {
+                    Errors[member] = vr.ErrorMessage;
                 }
             }
 
